On the bonus roulette every stored spin needs its own press, and a press only counts once the previous reward has finished playing. A player with several spins left has to sit there and tap each time. Please add an auto spin: a public `BtnAuto` handler that a scene button can call to play the remaining spins one after another, with a second call stopping it. It must also stop when spins run out, when the player leaves, and on every new visit. The scene should be able to show when it is on. Single presses must behave as they do now.

At the end of a spin, `RouletteStart` waits 1.5 s so that the reward animation can play, clears `spin`, and then looks only at whether `RouletteCount` has reached zero. If it has, the player goes to the Store or sees the `SpinPlus` offer. If it has not, the coroutine simply ends, and nothing further happens until the player presses again.

That missing other half of the condition is the gap. Spins left over after a turn are a perfectly normal state, but the code has no way to carry on by itself. Because the flag stays set through the reward pause, a player cannot queue up the next spin early either; they have to wait and then press.

The natural place to continue is exactly where the flag is cleared. At that point the wheel has stopped, the prize has been paid and the pause is over, so starting another `RouletteStart` is the same as a well-timed press. I do not want a separate loop that turns the wheel itself, since it would have to repeat the spending of the spin, the tween and the payout, and could drift away from what a press does.

The end-of-spin block exists twice, once for each wheel, with the same statements in both. Adding the continuation to both copies would mean two places to keep in step, so I move that block into one method, `SpinEnded`, and call it from both branches. It clears the flag first, then handles the zero case just as the two copies do today, and only otherwise considers an automatic turn.

The order inside `SpinEnded` matters. `spin` has to be false before `RouletteStart` is started again, otherwise the new coroutine would take it for a press during a running spin and give up. The zero check also has to come before the auto check, so the last spin always ends in the Store or the offer and never in another start attempt.

Take three stored spins and a single press. Under the present lines the count falls to 2, the reward plays, `spin` becomes false and the roulette sits idle. Under the new lines the same press gives the same result, because `b_AutoSpin` is false and `SpinEnded` does nothing beyond clearing the flag.

Now take the same three spins with `BtnAuto` called once. The first turn leaves 2, so `SpinEnded` starts the next; that one leaves 1, and it starts another; the third leaves 0, auto spin is switched off and the player sees `SpinPlus`, or goes to the Store if `b_SpinPlus` is set. Today reaching that point takes three separate presses, each made after the previous pause.

`BtnAuto` works as a toggle. When auto spin is on, a call only switches it off, and a wheel that is already turning still finishes and pays, because its spin has been spent. When it is off, the call switches it on and starts `RouletteStart` straight away. If a manual spin happens to be running, that start is turned away by the busy flag, and the running spin picks up the auto setting when it ends, so no spin is spent twice.

There are two situations where switching on makes no sense. With no spins left there is nothing to play, and leaving the setting on would make the roulette carry on by itself after the first press following a later top-up, which the player did not ask for at that moment. While the `Loading` overlay is active the player is already on the way out. In both cases the call returns without changing anything.

Leaving deserves care. `BtnX` starts `GoStore`, which waits 0.1 s before `StartLoading` begins, and an automatic turn could start inside that gap. So `BtnX` switches auto spin off immediately. `StartLoading` does so as well, ahead of `GameSave`, because a spin started after the save would be spent without being stored. A manual spin that is already turning when the player leaves is treated as it is now; I leave that alone.

The setting belongs to one visit, just like `b_SpinPlus`, so `OnEnable` clears it too. I do not store it in `DataSave`: a roulette that starts spending spins as soon as it opens would be a surprise, and the saved data has no need to change.

The player also has to be able to tell whether auto spin is on. I add a public `AutoMark` object that follows the setting, and route every change through `SetAutoSpin` so that the marker and the flag cannot disagree. The reference is optional: a scene that has not assigned it keeps working, and the check on it sits only in that one method. The button and the marker still have to be placed in the scene, which is work outside this class.

For callers nothing shifts. `DataSave` reads `SpinPlus.activeSelf`, and the offer is still shown at the same point of the last spin. The existing roulette tests set up the wheels, counters and panels without any marker object, which is another reason for the marker to be optional. The opening comment says a stored spin is spent on each press, and that is no longer the whole story, so I bring it up to date.

A test should start with three spins, call `BtnAuto` once, let the coroutines run and check that the count reaches zero, that three prizes are paid and that `SpinPlus` is active. Others should call it a second time during the first turn and expect two spins to remain, call `BtnX` during the reward pause and expect no further turn, and call `BtnAuto` with no spins and expect nothing to happen. Running the first case on both wheels would pin down the shared ending, and a single press with spins left should still leave the roulette idle.

@@ -1,9 +1,11 @@
 /*
  * Runs the end-of-level bonus roulette. It picks one of two wheels by star level, spends a stored
- * spin on each press, tweens the wheel to a random angle and pays out the sector it lands in as
- * rubies or coins. OnEnable prepares per-visit state: the ruby reward size, localized art and the
- * two-digit spin counter. RouletteStart drives one spin as a coroutine, and Reward or Reward2 turn
- * the final angle into a prize. The spin count lives in the DataSave singleton, which GetRoullet
+ * spin on each press or automatic turn, tweens the wheel to a random angle and pays out the sector
+ * it lands in as rubies or coins. OnEnable prepares per-visit state: the ruby reward size,
+ * localized art and the two-digit spin counter. RouletteStart drives one spin as a coroutine, and
+ * Reward or Reward2 turn the final angle into a prize. BtnAuto makes spins follow one another until
+ * it is called again, the player leaves or none remain; SpinEnded decides what comes after each
+ * spin. The spin count lives in the DataSave singleton, which GetRoullet
  * refills and StartLoading saves before the scene change.
  */
 using System;
@@ -48,6 +50,15 @@
     /// this is set, the player is sent to the Store instead of seeing the SpinPlus offer again.
     /// </summary>
     private bool b_SpinPlus;
+    /// <summary>
+    /// True while the remaining spins are played one after another without further presses. Change
+    /// it only through SetAutoSpin, which keeps AutoMark in step.
+    /// </summary>
+    private bool b_AutoSpin;
+    /// <summary>
+    /// Optional object that is active while auto spin is on. A scene may leave it unassigned.
+    /// </summary>
+    public GameObject AutoMark;
     private AsyncOperation async;
     public GameObject Roulette1;
     public GameObject Roulette2;
@@ -87,8 +98,34 @@
         }
     }
 
+    /// <summary>
+    /// Button handler that switches auto spin on or off. Switching it on starts a spin at once
+    /// unless one is already running.
+    /// </summary>
+    public void BtnAuto()
+    {
+        // Switching off never interrupts a turning wheel: its spin is already spent, so it still
+        // stops and pays as usual.
+        if (this.b_AutoSpin)
+        {
+            this.SetAutoSpin(false);
+            return;
+        }
+        // Nothing to play without spins, and no new spin may start once the scene is changing.
+        if ((MonoSingleton<DataSave>.inst.RouletteCount <= 0) || this.Loading.activeSelf)
+        {
+            return;
+        }
+        this.SetAutoSpin(true);
+        // If a spin is running, RouletteStart ignores this call and SpinEnded carries on from
+        // that spin instead.
+        base.StartCoroutine("RouletteStart");
+    }
+
     public void BtnX()
     {
+        // Stops auto spin right away, so that no turn begins during the wait in GoStore.
+        this.SetAutoSpin(false);
         // GoStore waits 0.1 s, then loads the Store scene through StartLoading.
         base.StartCoroutine("GoStore");
     }
@@ -112,6 +149,8 @@
     private void OnEnable()
     {
         this.b_SpinPlus = false;
+        // Auto spin lasts for one visit only, so the wheel never starts by itself on entry.
+        this.SetAutoSpin(false);
         // Example: star level 2 gives BonusStarCount 3, so each ruby sector pays 3 rubies and
         // every ruby label shows the sprite "3p".
         this.BonusStarCount = MonoSingleton<LevelManager>.inst.GetStarLevel() + 1;
@@ -415,20 +454,7 @@
             // The spin flag stays set for another 1.5 s, so the reward animation plays before the
             // next press is accepted.
             yield return new WaitForSeconds(1.5f);
-            this.spin = false;
-            // Once spins run out, a player who already got extra spins goes to the Store;
-            // otherwise the SpinPlus offer is shown.
-            if (MonoSingleton<DataSave>.inst.RouletteCount <= 0)
-            {
-                if (this.b_SpinPlus)
-                {
-                    base.StartCoroutine("GoStore");
-                }
-                else
-                {
-                    this.SpinPlus.SetActive(true);
-                }
-            }
+            this.SpinEnded();
         }
         else
         {
@@ -452,18 +478,7 @@
             yield return new WaitForSeconds(0.5f);
             this.Reward2();
             yield return new WaitForSeconds(1.5f);
-            this.spin = false;
-            if (MonoSingleton<DataSave>.inst.RouletteCount <= 0)
-            {
-                if (this.b_SpinPlus)
-                {
-                    base.StartCoroutine("GoStore");
-                }
-                else
-                {
-                    this.SpinPlus.SetActive(true);
-                }
-            }
+            this.SpinEnded();
         }
     }
 
@@ -481,8 +496,48 @@
         }
     }
 
+    private void SetAutoSpin(bool on)
+    {
+        this.b_AutoSpin = on;
+        if (this.AutoMark != null)
+        {
+            this.AutoMark.SetActive(on);
+        }
+    }
+
+    /// <summary>
+    /// Closes a spin on either wheel after its reward delay and decides what follows: the Store,
+    /// the SpinPlus offer, the next automatic spin, or waiting for a press.
+    /// </summary>
+    private void SpinEnded()
+    {
+        // Cleared first, because RouletteStart refuses to run while the flag is set.
+        this.spin = false;
+        if (MonoSingleton<DataSave>.inst.RouletteCount <= 0)
+        {
+            // Auto spin ends with the last spin, so spins granted later wait for a press.
+            this.SetAutoSpin(false);
+            // Once spins run out, a player who already got extra spins goes to the Store;
+            // otherwise the SpinPlus offer is shown.
+            if (this.b_SpinPlus)
+            {
+                base.StartCoroutine("GoStore");
+            }
+            else
+            {
+                this.SpinPlus.SetActive(true);
+            }
+        }
+        else if (this.b_AutoSpin)
+        {
+            base.StartCoroutine("RouletteStart");
+        }
+    }
+
     private IEnumerator StartLoading(string SceneName)
     {
+        // An automatic spin started after the save below would be spent without being stored.
+        this.SetAutoSpin(false);
         // Closes the banner and saves DataSave before the scene change, so any spent or granted
         // spins are stored.
         MonoSingleton<AdmobManager>.inst.BannerClose();
